Updating the general surface texture row can leave the sheet in a broken state. If a step fails partway, the user gets the information box, but the half-finished work is kept: the old opening bracket is already gone, and new symbols sit beside the old ones. An old copy that cannot be deleted is ignored without a word and stays next to the new row.

An update should either succeed completely or leave the sheet as it was before. Any failure, including an old copy that cannot be deleted, should bring up the existing information box. A successful update should look the same as today.

`ReplaceWithGeneralNote` already opens a transaction, so the means for an all-or-nothing update are there. They are just not used that way. The catch at the end shows the information box and falls through to `rt.End()`, and the comment there says so: symbols already added stay in the transaction, which is still ended. A failed rebuild is therefore committed just like a good one.

The damage is worse because the old row is taken apart early. `GetOpeningBracketDefinition` reads like a plain lookup, but when the definition exists it also deletes every placed symbol of that name on the active sheet. That happens before the first new bracket is placed. `GetClosingBracketDefinition` does the same for the other bracket. The old copies, by contrast, are deleted only at the very end.

Take a sheet with one opening bracket, two old copies and one closing bracket, and an update that should produce three copies. Suppose placing the new closing bracket throws. Under the present lines both old brackets are gone by then, the new opening bracket and three new copies are on the sheet, and the two old copies have not been reached. The user sees the box and keeps one opening bracket, five copies and no closing bracket. With the new lines the same exception aborts the transaction, and the sheet is back to one opening bracket, two copies and one closing bracket.

The second gap is the empty catch around `oFSZ.Delete()`. If one of the two old copies cannot be deleted, the present code says nothing and leaves four copies: three new ones and a stale one. That is also a half-finished update, only a quieter one. I let that exception reach the outer catch, so the rebuild is rolled back and the existing box appears. It is a deliberate change in behaviour: such a case used to pass as a success and now counts as a failure. I prefer that, because otherwise two rows can share the sheet without anyone being told.

The core of the fix is `rt.Abort()` at the start of the catch, followed by a return once the box has been shown. Aborting before the box matters: the box is modal, and the user should see the restored sheet behind it rather than the wreck. `rt.End()` stays outside the try, where it is now, so the catch never tries to abort a transaction that has already been ended.

`needsRefresh` is still reset to false on both ways out. I leave the reset in the failure branch until after the abort and the box. If the abort itself raises change events, the flag then keeps the value it had during the rebuild instead of being cleared too soon.

Compensating by hand would be the alternative: remember every symbol added and delete it in the catch. I reject that. It would need its own error handling, it could fail for the same reason the rebuild did, and it could not bring back a bracket already deleted. The transaction does all of this in one call.

With the abort in place, the early deletion of brackets would technically be undone too. I still separate it from the lookup, because the two share one try block. If the lookup succeeds but a `Delete` inside the loop throws, the catch takes that as a missing definition and calls `SketchedSymbolDefinitions.Add` with a name already in use. That probably throws again and hides the real cause. The loop also deletes from the collection it is walking, which is fragile when several brackets of one name are on the sheet.

So the lookup moves into `GetOrCreateDefinition`, where only the index access is guarded, and both bracket methods pass in the name and the drawing of their arc. The coordinates and the insertion point at (0, 0) stay as they are. I keep the index access rather than comparing names in a loop, so that what counts as an existing definition does not shift.

Creating a definition needs one extra precaution. Between `Edit` and `ExitEdit` the definition is open for editing, and an exception while drawing would leave it open. Aborting a transaction in that state is asking for trouble, so the helper leaves the edit with `ExitEdit(false)` and rethrows before the outer catch acts. The normal path still finishes with `ExitEdit(true)`.

The old brackets now have to be told apart from the new ones, which carry the same names. `FindPlacedBrackets` therefore collects them into a list before the first new bracket is placed, and that list is deleted after the old copies. On a drawing that has never had a row, the list is empty, both definitions are created and nothing is deleted. Because both names are needed for finding and for creating, they move into `OpeningBracketName` and `ClosingBracketName`, with the same translation calls as before. They are evaluated at each use, so a change of language behaves as it does now.

For a successful update the result is the same as today: in the example, one opening bracket, three copies and one closing bracket. Positions are unaffected, since neither the collecting nor the later deletion touches `pos`. The fan border definition keeps its own lookup, because it is not part of this row. Only its comment needs mending, since it claims to follow the same pattern as the brackets, and those no longer delete anything.

The command class switches `isActive` on, calls `ReplaceWithGeneralNote` with a symbol and switches it off again. The method keeps its signature and still handles rebuild failures itself, so that sequence keeps working. What remains to be checked in Inventor is the abort when the rebuild runs from within a change event: it should roll back only this transaction and not the user's preceding edit. I expect that, but it depends on how the host nests the two.

A test on a real drawing should count brackets and copies before and after. A failure while placing the closing bracket, and an old copy that cannot be deleted, should each give unchanged counts and one information box. A successful update from two to three symbols should give exactly one bracket of each kind and three copies, both on a fresh drawing and on one that already has the definitions. A single undo after a success should bring the old row back.

@@ -5,7 +5,8 @@
  * "InventorTools_SurfaceTextureSymbol_TextSymbol" are the row's copies. ReplaceWithGeneralNote
  * rebuilds the row: it places an opening bracket sketched symbol, then one copy of each distinct
  * unmarked symbol sorted by a number parsed from its sampling length, then a closing bracket, and
- * finally deletes the old copies. OnActivateCommand and OnDocumentChange share commandName,
+ * finally deletes the old copies and the old brackets. If any step fails, the whole rebuild is
+ * rolled back. OnActivateCommand and OnDocumentChange share commandName,
  * symbolSelected, selectedSymbols and needsRefresh to decide after an edit or add-to command
  * whether to rebuild. Dragging a marked symbol instead arms a mouse hook, whose first action
  * starts a one-shot timer that executes a command definition.
@@ -51,6 +52,10 @@
     /// when it is non-null.
     /// </summary>
     private System.Collections.Generic.List<SurfaceTextureSymbol> selectedSymbols;     // Liste, damit die obigen FlächenSymbole nicht innerhalb der aggregierten Angabe landen.
+
+    // Übersetzte Namen der Skizzensymbol-Definitionen beider Klammern
+    private static string OpeningBracketName => Translator.Translate("", 12203, "", "");
+    private static string ClosingBracketName => Translator.Translate("general.AGA.line", 12204, "", "");
 
     /// <summary>
     /// Konstruktor
@@ -286,7 +291,10 @@
         HandlingCode = HandlingCodeEnum.kEventNotHandled;
     }
 
-    /// <summary>Methode, die die AGA aktualisiert.</summary>
+    /// <summary>
+    /// Methode, die die AGA aktualisiert. Die Aktualisierung gelingt entweder vollständig, oder das
+    /// Blatt bleibt unverändert und es erscheint ein Hinweis.
+    /// </summary>
     /// <param name="allgemeineAngabe">Eine vorhandene Oberflächenangabe, neben der die aktualisierte Angabe positioniert wird.</param>
     internal void ReplaceWithGeneralNote(SurfaceTextureSymbol allgemeineAngabe)
     {
@@ -413,8 +421,9 @@
                 pos.X = allgemeineAngabe.Position.X + ÜberstandRechtsVomEinfügepunkt + sepWidth;
 
                 TextStyle nStyle = oFlächenStil.TextStyle;
-                // Fetching the definition also deletes every opening bracket already placed on the
-                // active sheet, so the old row's bracket is removed before the new one is added.
+                // The old brackets are recorded before the new ones are placed, because both carry
+                // the same names. They stay on the sheet until the new row is complete.
+                List<SketchedSymbol> alteKlammern = this.FindPlacedBrackets(oDrawDoc.ActiveSheet);
                 SketchedSymbolDefinition symDef = this.GetOpeningBracketDefinition(oDrawDoc);
                 // Scales the brackets with the text: FontSize 0.5 gives 0.5 / 0.35 * 1.4 = 2.0.
                 double sketchScale = nStyle.FontSize / 0.35 * 1.4;
@@ -456,28 +465,32 @@
                 pos.X += sepWidth;
                 oDrawDoc.ActiveSheet.SketchedSymbols.Add(symDef2, pos, 0, sketchScale);
 
-                // Nun alle bisher eingebetteten Symbolinstanzen löschen.
+                // Nun alle bisher eingebetteten Symbolinstanzen und die alten Klammern löschen.
                 foreach (Inventor.SurfaceTextureSymbol oFSZ in eingebetteteSymbole)
                 {
                     // The old copies are deleted only after the new row has been positioned, and
-                    // they may include the anchor itself. Each delete has its own catch, so one
-                    // failing copy neither stops the others nor reaches the outer message box.
-                    try
-                    { oFSZ.Delete(); }
-                    catch { }
+                    // they may include the anchor itself. A copy that cannot be deleted makes the
+                    // whole rebuild fail, so the old and the new row never share the sheet.
+                    oFSZ.Delete();
+                }
+                foreach (Inventor.SketchedSymbol alteKlammer in alteKlammern)
+                {
+                    alteKlammer.Delete();
                 }
             }
         }
         catch
         {
-            // Any exception in the rebuild ends here with an information box; symbols already
-            // added stay in the transaction, which is still ended below.
+            // Any exception in the rebuild ends here. The transaction is aborted first, so the old
+            // row is back on the sheet by the time the information box is shown.
+            rt.Abort();
             MessageBoxAdv.Show(Control.FromHandle((IntPtr)inventorApp.MainFrameHWND), Translator.Translate("general.request.update.General.notes", 12202, "", ""), Translator.Translate("general.msg.update.General.notes", 12200, "", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);            
+            this.needsRefresh = false;
+            return;
         }
 
         this.needsRefresh = false;
-        // Reached after success and after the catch alike, so the transaction opened above is
-        // always closed.
+        // Reached only when no step failed; the catch above has aborted the transaction otherwise.
         rt.End();
     }
 
@@ -593,50 +606,19 @@
     /// <returns>Die Skizzensymbol-Definition</returns>
     private Inventor.SketchedSymbolDefinition GetOpeningBracketDefinition(Inventor.DrawingDocument oDrawDoc)
     {
-        Inventor.DrawingSketch iu;
-
-        Inventor.Point2d ob;
-        Inventor.Point2d oa;
-        Inventor.Point2d oc;
-
-        // The definition name is a translated text. The lookup sits in a try, so a failed lookup
-        // lands in the catch, which creates the definition.
-        string on = Translator.Translate("", 12203, "", "");
-        Inventor.SketchedSymbolDefinition oAufschnittsring;
-        try
-        {
-            oAufschnittsring = oDrawDoc.SketchedSymbolDefinitions[on];
-            // When the definition exists, every placed sketched symbol with that name on the
-            // active sheet is deleted before returning, which clears the previous row's bracket.
-            foreach (Inventor.SketchedSymbol oSketchedSymbol in oDrawDoc.ActiveSheet.SketchedSymbols)
-            {
-                if (oSketchedSymbol.Name == on)
-                {
-                    oSketchedSymbol.Delete();
-                }
-            }
-
-            return oAufschnittsring;
-        }
-        catch
-        {
-            oAufschnittsring = oDrawDoc.SketchedSymbolDefinitions.Add(on);
+        return this.GetOrCreateDefinition(oDrawDoc, OpeningBracketName, iu =>
+        {
             // The arc runs from (0.2, 0.05) through (0, 0.55) to (0.2, 1.1). It bulges to the left
             // and is 1.05 units high before scaling, and the origin is the insertion point, so the
             // arc lies right of and above the placement position.
-            oAufschnittsring.Edit(out iu);
-            ob = transientGeometry.CreatePoint2d(0.2, 0.05);    // unten rechts
-            oa = transientGeometry.CreatePoint2d(0.2, 1.1);    // oben rechts
-            oc = transientGeometry.CreatePoint2d(0, 0.55);    // Mitte links
+            Inventor.Point2d ob = transientGeometry.CreatePoint2d(0.2, 0.05);    // unten rechts
+            Inventor.Point2d oa = transientGeometry.CreatePoint2d(0.2, 1.1);    // oben rechts
+            Inventor.Point2d oc = transientGeometry.CreatePoint2d(0, 0.55);    // Mitte links
 
             iu.SketchArcs.AddByThreePoints(ob, oc, oa);
 
             iu.SketchPoints.Add(transientGeometry.CreatePoint2d(0.0, 0.0), true).InsertionPoint = true;
-
-            oAufschnittsring.ExitEdit(true);
-
-        }
-        return oAufschnittsring;
+        });
     }
 
     /// <summary>
@@ -646,45 +628,70 @@
     /// <returns>Die Skizzensymbol-Definition</returns>
     private Inventor.SketchedSymbolDefinition GetClosingBracketDefinition(Inventor.DrawingDocument oDrawDoc)
     {
-        Inventor.DrawingSketch iu;
-        Inventor.Point2d ob;
-        Inventor.Point2d oa;
-        Inventor.Point2d oc;
-        // Same lookup-or-create pattern as the opening bracket, under a second translated name.
-        string on = IT2023Translate.Translator.Translate("general.AGA.line", 12204, "", "");
-        Inventor.SketchedSymbolDefinition oAufschnittsring;
-        try
-        {
-            oAufschnittsring = oDrawDoc.SketchedSymbolDefinitions[on];
-            foreach (Inventor.SketchedSymbol oSketchedSymbol in oDrawDoc.ActiveSheet.SketchedSymbols)
-            {
-                if (oSketchedSymbol.Name == on)
-                {
-                    oSketchedSymbol.Delete();
-                }
-            }
-
-            return oAufschnittsring;
-        }
-        catch
-        {
-            oAufschnittsring = oDrawDoc.SketchedSymbolDefinitions.Add(on);
-            oAufschnittsring.Edit(out iu);
+        return this.GetOrCreateDefinition(oDrawDoc, ClosingBracketName, iu =>
+        {
             // Mirror of the opening arc: it runs from (0, 0.05) through (0.2, 0.55) to (0, 1.1)
             // and bulges to the right.
-            ob = transientGeometry.CreatePoint2d(0, 0.05);    // unten
-            oa = transientGeometry.CreatePoint2d(0, 1.1);    // oben
-            oc = transientGeometry.CreatePoint2d(0.2, 0.55);    // Mitte rechts
+            Inventor.Point2d ob = transientGeometry.CreatePoint2d(0, 0.05);    // unten
+            Inventor.Point2d oa = transientGeometry.CreatePoint2d(0, 1.1);    // oben
+            Inventor.Point2d oc = transientGeometry.CreatePoint2d(0.2, 0.55);    // Mitte rechts
 
             iu.SketchArcs.AddByThreePoints(ob, oc, oa);
 
             iu.SketchPoints.Add(transientGeometry.CreatePoint2d(0.0, 0.0), true).InsertionPoint = true;
-
-            oAufschnittsring.ExitEdit(true);
-
-        }
-        return oAufschnittsring;
-
+        });
+    }
+
+    /// <summary>
+    /// Liefert die Skizzensymbol-Definition mit dem angegebenen Namen und legt sie bei Bedarf an.
+    /// Bereits platzierte Symbole bleiben unberührt.
+    /// </summary>
+    /// <param name="oDrawDoc">Instanz des aktiven Zeichnungsdokuments</param>
+    /// <param name="on">Name der Definition</param>
+    /// <param name="zeichnen">Zeichnet den Inhalt einer neu angelegten Definition</param>
+    private Inventor.SketchedSymbolDefinition GetOrCreateDefinition(Inventor.DrawingDocument oDrawDoc, string on, System.Action<Inventor.DrawingSketch> zeichnen)
+    {
+        try
+        {
+            return oDrawDoc.SketchedSymbolDefinitions[on];
+        }
+        catch
+        {
+            // Only the lookup is guarded, so landing here means the definition does not exist yet.
+        }
+
+        Inventor.SketchedSymbolDefinition definition = oDrawDoc.SketchedSymbolDefinitions.Add(on);
+        definition.Edit(out Inventor.DrawingSketch iu);
+        try
+        {
+            zeichnen(iu);
+        }
+        catch
+        {
+            // The edit is left before the caller aborts its transaction.
+            definition.ExitEdit(false);
+            throw;
+        }
+        definition.ExitEdit(true);
+        return definition;
+    }
+
+    /// <summary>
+    /// Liefert alle auf dem Blatt platzierten öffnenden und schließenden Klammern.
+    /// </summary>
+    private List<Inventor.SketchedSymbol> FindPlacedBrackets(Inventor.Sheet oBlatt)
+    {
+        string openingName = OpeningBracketName;
+        string closingName = ClosingBracketName;
+        List<Inventor.SketchedSymbol> klammern = new List<Inventor.SketchedSymbol>();
+        foreach (Inventor.SketchedSymbol oSketchedSymbol in oBlatt.SketchedSymbols)
+        {
+            if (oSketchedSymbol.Name == openingName || oSketchedSymbol.Name == closingName)
+            {
+                klammern.Add(oSketchedSymbol);
+            }
+        }
+        return klammern;
     }
 
     /// <summary>
@@ -702,7 +709,8 @@
         Inventor.Point2d cs;
         Inventor.Point2d ce;
 
-        // Same lookup-or-create pattern as the brackets, with the name taken from the resources;
+        // Looked up or created by name like the brackets, with the name taken from the resources.
+        // Unlike there, symbols of that name already placed on the active sheet are deleted here;
         // both branches return from inside.
         string name = Resources.SymbolDefinitionFaecherumrandung;
         Inventor.SketchedSymbolDefinition descr;
